The conditional-order gateway window misleads the user about which address is in force. When a counter has several matching condition items, only the last one's addresses are offered, and entries after a comma keep their leading space. Reopening the window does not select the applied address, so pressing the button again silently discards it while the text still names it. We want every distinct address offered cleanly, the applied one preselected, and a visible first entry, 自动选择, for going back to no fixed address. The status text must always match what was last applied.

The window has one job: let the user pin a gateway address for a company and counter, and show what is pinned. The static `Company`, `Counter` and `CondiAddress` are the result. The login code takes `CondiAddress` as its only address when it is non-empty and both the company and the counter match; otherwise the pinned address is not used. So an empty string already means that no address is fixed, and I can build on that without touching any caller.

The first fault is in how the list is built. For every item that gets through the filter, `adressIps` is assigned a fresh list from the split string, so a later item replaces what an earlier one contributed. The trim applies to the whole string before splitting, which is why the existing comment warns that "a, b" yields "a" and " b". That second value goes into the combo box and, if picked, into `CondiAddress` with its space.

Take two matching items whose addresses are "a, b" and "b,c". Today the first gives "a" and " b", then the second overwrites both, and the box offers only "b" and "c". With the new lines each part is trimmed, empty parts are dropped and repeats are skipped, so the addresses become "a", "b", "c" in order of arrival. A string such as "a,,b" no longer produces a blank row either.

The second fault is about state. The constructor calls `SetLastText` and starts the request, but it never selects anything in `cbAdress`. Suppose "b" is applied for this counter and the user reopens the window only to check it. The text names "b", the box has no selection made by this code, and pressing the button stores `string.Empty`. `SetLastText` then skips its assignment because the address is empty, so the text still says "b" while the login will no longer use it, and the success tip appears on top. With the new lines "b" is selected on opening, and pressing the button stores "b" again.

Preselecting alone would create a new problem. Leaving the box untouched is today the way to clear the pinned address, and once something is always selected that route is gone. So clearing has to become an explicit choice. I put one entry at the top, held in `AutoAddress`, which reads 自动选择. It is display text only: `GetSelectedAddress` turns it back into an empty string before anything is stored, so the login never receives the label as an address. A null selection maps to empty as well, as it does now.

I considered refusing to apply when nothing is selected. That would stop the accidental clearing, but it would leave no way back to an unpinned state, which the present code does allow. I also considered remembering one address per counter. The login reads a single company, counter and address, so that would need changes well beyond this window. The single slot therefore stays: applying for one counter still replaces whatever was pinned for another.

Timing matters because the request is not awaited. Until it completes the box is empty today, and pressing the button in that gap also clears the address. I fill the box in the constructor with the automatic entry plus the address already applied to this counter, if there is one, and select accordingly. The window is then truthful from the moment it opens. If the request fails, those entries simply remain, and pressing the button keeps the current state.

When the full list arrives, the box is refilled. The value to reselect has to come from the box at that moment, not from the static field, because the user may have switched to the automatic entry while waiting. `ShowAddresses` therefore receives the result of `GetSelectedAddress`. An empty value is never among the addresses, so it falls through to the automatic entry, which is the right outcome.

An applied address may also be missing from the new list. Keeping it would offer a gateway that the service no longer lists for this counter, so I let the selection fall back to the automatic entry. Nothing stored changes at that point: the status text still names the address in force until the user presses the button. That is a little subtle, but the box shows what would be applied and the text shows what is applied, and the two may fairly differ.

Whether the applied address belongs to this window is decided by comparing both `_company` with `Company` and `_counter` with `Counter`, using the same equality operator as the login. A looser comparison by identifier could preselect an address that the login would then ignore. When they differ, the window opens on the automatic entry, while the text goes on showing the last choice together with the name of its counter.

`SetLastText` needs only `Company` and `Counter` to be set. If the address is empty it writes the counter name followed by the automatic label, so clearing is reflected at once, and also in the next window. Before anything has been applied both fields are null and the text is left alone, as now. The success tip stays as it is, since applying the automatic entry is a successful application too. The opening comment and the ones on loading and on the button describe the old rules, so they have to be brought into line.

Tests should pin the merge with "a, b" and "b,c", expecting the automatic entry followed by "a", "b", "c". They should then cover reopening with "b" applied and pressing the button, which must leave `CondiAddress` at "b", and choosing the automatic entry, which must leave it empty and change the text. Two more cases are worth having: a selection changed before the list arrives must survive the refill, and an applied address missing from the list must fall back to automatic without altering the static fields. `cbAdress` is presumably an ordinary combo box bound to strings; its markup should be checked for a preset index or a selection handler that could interfere.

@@ -1,9 +1,10 @@
 /*
  * Window for choosing a conditional-order gateway address for a given company and counter. The
  * constructor starts loading condition items from the web data service. Those items are filtered
- * down to this company and counter, and their gateway addresses fill the combo box. Static fields
- * keep the last applied company, counter and address across windows. SetLastText shows that choice
- * once all three are set, and the button stores the current selection there.
+ * down to this company and counter, and the gateway addresses of all of them fill the combo box,
+ * below an entry for using no fixed address. Static fields keep the last applied company, counter
+ * and address across windows; an empty address stands for that first entry. SetLastText shows the
+ * choice once one has been applied, and the button stores the current selection there.
  */
 using Flight.Base;
 using Jalsavan.Sdk;
@@ -29,6 +30,11 @@
         public static string CondiAddress = string.Empty;
         private ICompany _company;
         private Counter _counter;
+
+        // First entry of the combo box: no fixed address. The text is only for display,
+        // CondiAddress holds an empty string for it.
+        private const string AutoAddress = "自动选择";
+
         public CondiAdressSelectWindow(ICompany company,Counter counter) : base(false)
         {
             _company = company;
@@ -38,8 +44,13 @@
             this.SetTitleContent("选择条件单网关");
             SetLastText();
 
-            // Not awaited, so the window opens before the list arrives and the combo box fills
-            // when the request completes.
+            // Until the list arrives, offer the automatic entry and the address already applied
+            // to this counter, so that the button never drops that address by accident.
+            string applied = GetAppliedAddress();
+            ShowAddresses(string.IsNullOrEmpty(applied) ? new List<string>() : new List<string> { applied }, applied);
+
+            // Not awaited, so the window opens before the list arrives and the combo box is
+            // refilled when the request completes.
             GetCondiAdress(_company, _counter);
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
         }
@@ -70,21 +81,53 @@
                         continue;
                     }
 
-                    // Only the whole string is trimmed, so "a, b" yields "a" and " b".
-                    adressIps = item.gateway_address.Trim().Split(',').ToList();
+                    // Several items can match, so their addresses are merged in order of
+                    // arrival, each one trimmed and listed once.
+                    foreach (var part in item.gateway_address.Split(','))
+                    {
+                        string address = part.Trim();
+                        if (address.Length > 0 && !adressIps.Contains(address))
+                            adressIps.Add(address);
+                    }
                 }
 
             }
 
-            cbAdress.ItemsSource = adressIps;
+            // The user may have changed the selection while waiting, so it is read from the box.
+            ShowAddresses(adressIps, GetSelectedAddress());
 
+        }
+
+        // The address applied to this company and counter, or empty if there is none.
+        private string GetAppliedAddress()
+        {
+            bool isApplied = _company == Company && _counter == Counter;
+            return isApplied ? CondiAddress : string.Empty;
+        }
+
+        // The address selected in the combo box, or empty for the automatic entry.
+        private string GetSelectedAddress()
+        {
+            string selected = cbAdress.SelectedItem == null ? string.Empty : cbAdress.SelectedItem.ToString();
+            return selected == AutoAddress ? string.Empty : selected;
+        }
+
+        // Lists the automatic entry and the addresses. An address that is not among them
+        // cannot be selected, and the automatic entry takes its place.
+        private void ShowAddresses(List<string> addresses, string selected)
+        {
+            var entries = new List<string> { AutoAddress };
+            entries.AddRange(addresses);
+
+            cbAdress.ItemsSource = entries;
+            cbAdress.SelectedItem = addresses.Contains(selected) ? selected : AutoAddress;
         }
 
         private void SetLastText()
         {
-            if (Company != null && Counter != null && !string.IsNullOrEmpty(CondiAddress)) 
+            if (Company != null && Counter != null)
             {
-                tbNet.Text = Counter.CounterName + " : " + CondiAddress;
+                tbNet.Text = Counter.CounterName + " : " + (string.IsNullOrEmpty(CondiAddress) ? AutoAddress : CondiAddress);
             }
         }
 
@@ -92,9 +135,8 @@
         {
             Company = _company;
             Counter = _counter;
-            // With nothing selected, the address becomes empty, and SetLastText then leaves the
-            // earlier text in place.
-            CondiAddress = cbAdress.SelectedItem == null ? string.Empty : cbAdress.SelectedItem.ToString();
+            // The automatic entry is stored as an empty address, and SetLastText shows it by name.
+            CondiAddress = GetSelectedAddress();
             SetLastText();
 
             MessageTipWindowShow.GlobalTipShow("条件单网关应用成功！", TipIconKeys.Success);
